In the partinivå list field, the `Trigger` loop reads `"nivaa"` and `"id"` from every entry twice: once to check them and again to build the option. Which entries qualify and how they become options is mixed in with the call that adds them to the form. I want the selection rules in one clearly named spot, each value read once. The options, their order, and the logged count must stay exactly as they are.

Today `Trigger` fetches the partinivå token from `_biografiHjelper.GetPartiNivaaer()` and returns early if it is null. Otherwise it loops over every entry. For each one it calls `item.Value<string>("nivaa")` and `item.Value<string>("id")` inside the `string.IsNullOrEmpty` checks, then calls both again as arguments to `AddOutputOption`. Each key is looked up twice, and the rule for what counts as an offerable nivå sits inside the method that talks to the form context. After the loop, a debug line logs `partinivaaer.Count()`, which covers every entry, skipped ones included.

I plan to move the filtering and mapping into a private static iterator, `HentGyldigeNivaaer`. It reads each key once into a local and yields a `KeyValuePair<string, string>` holding the nivå text as key and the id as value, but only when both are non-empty. `Trigger` then just loops over those pairs and passes `Key` and `Value` to `AddOutputOption` with the same enum member and the same `continueOnNoMatch: false`.

I considered keeping the loop inline and only caching the two strings in locals. That removes the double reads, but the rule stays buried in `Trigger`, next to the context handling. A separate iterator names the rule and keeps `Trigger` about wiring options. I use `KeyValuePair` rather than a tuple so nothing outside `System.Collections.Generic` is needed, and that namespace is already imported. The helper is static and takes the token as a parameter, which fits the static `_biografiHjelper`/`Log` setup.

On behaviour: the iterator visits entries in the same order, so options are added in the same order. The null check stays in `Trigger` before the helper is called, so a null token still returns without adding options or logging the count. The count log still calls `Count()` on the raw token, not on the filtered sequence, so it keeps reporting every entry received. Its comment says the skipped entries are "above", which becomes wrong once the skipping moves into the helper, so I reword it to point there. If an entry is not an object, `Value<string>` would throw. It does so today inside the loop, and it still will, now while the iterator is advanced inside `Trigger`. The exception surfaces from the same call.

Take two entries, `{"nivaa":"Sentralt","id":"1"}` and `{"nivaa":"","id":"2"}`. Today the first becomes the option "Sentralt" with value "1", the second is skipped, and the log reads "Trigger() slutt - partinivaaer - Count: 2". Afterwards the helper yields only the pair ("Sentralt", "1"), the same single option is added, and the log still reads Count: 2. An entry with `"id"` missing entirely gives a null id, fails `IsNullOrEmpty`, and is skipped in both versions. A test should pin down that entries with an empty or missing nivaa or id produce no option, that the order of the remaining options is preserved, and that the logged count includes the skipped entries.

@@ -65,6 +65,22 @@
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
 
+        /// <summary>
+        /// Picks out the partinivåer that can be offered as options. Entries with an empty or missing
+        /// "nivaa" or "id" are left out. The key is the option text ("nivaa") and the value is the
+        /// option value ("id").
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> HentGyldigeNivaaer(JToken partinivaaer)
+        {
+            foreach (var item in partinivaaer)
+            {
+                string nivaa = item.Value<string>("nivaa");
+                string id = item.Value<string>("id");
+                if (!string.IsNullOrEmpty(nivaa) && !string.IsNullOrEmpty(id))
+                    yield return new KeyValuePair<string, string>(nivaa, id);
+            }
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             Log.Debug("Start av NPOS_BiografiPartinivaaer_MultipleInput_List method");
@@ -74,22 +90,16 @@
             // A null result adds no options and skips the count log.
             if (partinivaaer == null)
                 return;
-            foreach (var item in partinivaaer)
+            foreach (var nivaa in HentGyldigeNivaaer(partinivaaer))
             {
-                // Entries with an empty or missing "nivaa" or "id" are left out. "nivaa" is the
-                // option text and "id" is its value.
-                if(!string.IsNullOrEmpty(item.Value<string>("nivaa")) 
-                   && !string.IsNullOrEmpty(item.Value<string>("id")))
-                {
-                    AddOutputOption(
-                        GarmezoBiografiPartinivaaerOutput.Nivaa, 
-                        item.Value<string>("nivaa"), 
-                        item.Value<string>("id"), 
-                        context, 
-                        continueOnNoMatch: false);
-                }
+                AddOutputOption(
+                    GarmezoBiografiPartinivaaerOutput.Nivaa,
+                    nivaa.Key,
+                    nivaa.Value,
+                    context,
+                    continueOnNoMatch: false);
             }
-            // The count covers every entry received, including the ones skipped above.
+            // The count covers every entry received, including the ones HentGyldigeNivaaer skips.
             Log.Debug("Trigger() slutt - partinivaaer - Count: " + partinivaaer.Count());
         }
         #endregion
